When a tail changes so that it navigates to a different object, UpdateTail in the single-object join memory stores a partial for the new object but leaves the old object's partial in place, so rules can go on matching an object the tail no longer leads to. The new object can also be accepted without its join tests ever being run, if the change mask does not touch them. After an update, a tail should hold at most the partial for its current object, accepted on the same terms as in AddTail, with the outdated one retracted downstream.

This join memory pairs each tail with one object, the one reached by navigating from the bound match context. The stored state therefore ought to be simple: nothing if the object is missing or rejected, otherwise one partial whose head is that object. InitTail and AddTail fit that picture, since each builds one partial at most. UpdateTail is the method that has to preserve it across changes, and it does not always do so.

At present UpdateTail binds the tail, navigates, and checks the type, the discrimination tests and, when the mask touches them, the join tests. If all of that succeeds, it asks subPartials.GetHead for a partial with the navigated object as head. A hit is updated in place. A miss is treated as a first match: a partial is built, inserted and passed to AddPartial. Only the failing branch ever calls Cut and RemovePartial.

The trouble is that a miss has two possible meanings. Either nothing is held, or something is held for a different object because navigation now leads elsewhere. The second case is ordinary for a navigated join, since an update to the tail is just what can redirect it. The present code handles both alike, so the earlier partial survives and nothing downstream is told that it is obsolete.

The second weakness sits in the condition (testMask & mask) == 0. Skipping Evaluate is sound when the object is already held, because the change does not affect the earlier result. For an object that is not held there is no earlier result to rely on. It may be an object just reached, or one that AddTail has already refused because Evaluate returned false. Either way it gets stored on the strength of the mask alone, whereas AddTail runs the join tests whenever testMask is not 0.

Take a tail that holds a partial for object A, with testMask 0b0100, and an update with mask 0b0010 after which navigation gives B. Suppose B passes the type and discrimination tests but would fail the join tests. Today the masks combine to 0, Evaluate is not called, GetHead finds no B, and B is inserted beside A. The tail now has two partials and neither of them should be there. With the new logic B is not held, testMask is nonzero, so Evaluate runs and fails; A is cut and retracted, and the tail holds nothing.

If B does pass its join tests, the present code still ends with both A and B, while the new code retracts A and then stores B alone. The damage also lasts. If a later update makes navigation return null, the failing branch cuts a single cell, so one of the two partials stays behind, and nothing in that branch goes back for it. Keeping one partial per tail is what makes a single Cut sufficient.

I therefore look up the held partial before deciding on the join tests. If the navigated object is already the held head, the tests run only when testMask & mask is nonzero, which is the present economy. If it is not, they run whenever testMask is nonzero, the same rule AddTail uses. GetHead is only called with a non-null object, as it is now. Calling it ahead of the tests assumes it is a plain lookup; the way it is used here suggests so, but that is still worth a check.

After that there are three outcomes. A matching object that is already held goes to UpdatePartial with the same flag and mask as before. In every other case whatever is held is out of date, so one Cut followed by RemovePartial clears it, and then a matching object is stored. When nothing is held, Cut returns null and the retraction is skipped, so a genuine first match still comes down to an insert and an AddPartial. The cut has to come before the insert, because otherwise Cut could take the new partial instead of the old one.

I considered looping over Cut until it returns null, which would sweep up any number of leftovers. It would hide the broken state instead of preventing it, and it would do nothing about the untested object. I also considered handling a miss by retracting what is held and delegating to AddTail. That would bind and navigate a second time and repeat the discrimination tests within one update, and a held partial would still have to be retracted separately whenever the object is rejected. Deciding once and then acting is easier to follow.

Three methods open with the same bind, navigate, null check and type test, and two of them finish by building, inserting and propagating a partial. Since UpdateTail needs both pieces in a new arrangement, I give each a private home, so that AddTail and UpdateTail cannot drift apart on what it means to store an object. InitTail keeps its own construction because it inserts without calling AddPartial. Its event condition and its use of objectNotTested stay as they are. IsObjectEnumerated compares the raw navigated object without a type test, so I leave it alone.

What a user of the engine notices is confined to updates. Downstream memories now receive a removal for the old object before the addition for the new one, and an object that fails its join tests no longer slips in through an unrelated change. Both propagations carry the mask of the update. I am relying on AddPartial not needing the context binding made before RemovePartial ran; it receives the partial itself, so that is probably safe, but it should be confirmed. Signatures and the constructor are untouched, so IlrJoinMem goes on creating this class as it does today, and the explorer and the tracer take it unchanged.

Tests should pin down a tail redirected from A to B under a mask outside testMask, once with B passing the join tests and once with B failing them, checking both what subPartials holds and which partials are removed and added downstream. A further case should have the object refused by AddTail and then updated under an unrelated mask, expecting nothing to be stored. Finally, an update that keeps the same head should still reach UpdatePartial, calling Evaluate only when the masks overlap, and navigation to null should leave the tail empty.

@@ -2,6 +2,8 @@
  * Join memory for a join whose right side is a single object navigated from each partial match on
  * the left. Each method binds the tail at this level with tail.Init, navigates to the object,
  * type-tests it and runs the tests. It stores at most one new IlrPartial per call in subPartials.
+ * When a tail comes to lead to another object, UpdateTail retracts the partial of the old object
+ * before it stores one for the new object.
  * InitTail builds the initial state, while AddTail, UpdateTail and IsObjectEnumerated handle later
  * changes to a tail.
  */
@@ -36,15 +38,21 @@
             return support.SameObject(head, obj);
         }
 
+        // Binds the tail and returns the object it leads to, or null when there is no object or it
+        // is not of the joined type.
+        private System.Object NavigateToInstance(IlrMatchContext env, IlrPartial tail)
+        {
+            tail.Init(env, level);
+            System.Object obj = GetNavigatedObject(env);
+            return obj != null && tester.IsInstance(obj) ? obj : null;
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void InitTail(IlrPartial tail, IlrSubPartial subPartials)
         {
             IlrMatchContext env = engine.matchContext;
-            tail.Init(env, level);
-            System.Object obj = GetNavigatedObject(env);
+            System.Object obj = NavigateToInstance(env, tail);
             if (obj == null)
-                return;
-            if (!tester.IsInstance(obj))
                 return;
             // Partials are built here only when the event mask is 0 or there are no tail events;
             // otherwise InitTail stores nothing.
@@ -65,11 +73,8 @@
         internal override void AddTail(IlrPartial tail, IlrSubPartial subPartials, System.Int32 mask)
         {
             IlrMatchContext env = engine.matchContext;
-            tail.Init(env, level);
-            System.Object obj = GetNavigatedObject(env);
+            System.Object obj = NavigateToInstance(env, tail);
             if (obj == null)
-                return;
-            if (!tester.IsInstance(obj))
                 return;
             if (!EvaluateDiscTests(env, obj))
                 return;
@@ -77,6 +82,12 @@
             // down with AddPartial.
             if (testMask != 0 && !Evaluate(env, obj, tail))
                 return;
+            StorePartial(obj, tail, subPartials, mask);
+        }
+
+        // Stores a partial for an object that has passed its tests and propagates it down.
+        private void StorePartial(System.Object obj, IlrPartial tail, IlrSubPartial subPartials, System.Int32 mask)
+        {
             IlrPartial newPartial = new IlrPartial(obj, tail);
             subPartials.Insert(newPartial);
             AddPartial(newPartial, subPartials, mask);
@@ -86,38 +97,30 @@
         internal override void UpdateTail(IlrPartial tail, IlrSubPartial subPartials, System.Boolean flag, System.Int32 mask)
         {
             IlrMatchContext env = engine.matchContext;
-            tail.Init(env, level);
-            System.Object obj = GetNavigatedObject(env);
-            // Join tests are re-run only when the change touches them. For example, testMask
-            // 0b0100 and mask 0b0010 give 0, so Evaluate is skipped and the object still counts as
-            // matching.
-            if (obj != null && tester.IsInstance(obj) && EvaluateDiscTests(env, obj) && ((testMask & mask) == 0 || Evaluate(env, obj, tail)))
+            System.Object obj = NavigateToInstance(env, tail);
+            IlrPartial partialmem = obj == null ? null : subPartials.GetHead(obj, support);
+            // For an object already held, join tests are re-run only when the change touches them.
+            // For example, testMask 0b0100 and mask 0b0010 give 0, so Evaluate is skipped and the
+            // object still counts as matching. An object not held has no earlier result to rely
+            // on, so it is tested as in AddTail.
+            System.Boolean runTests = partialmem == null ? testMask != 0 : (testMask & mask) != 0;
+            System.Boolean matches = obj != null && EvaluateDiscTests(env, obj) && (!runTests || Evaluate(env, obj, tail));
+            if (matches && partialmem != null)
             {
-                // An existing partial with this head is updated in place. If there is none, the
-                // object now matches for the first time and is added.
-                IlrPartial partialmem = subPartials.GetHead(obj, support);
-                if (partialmem == null)
-                {
-                    partialmem = new IlrPartial(obj, tail);
-                    subPartials.Insert(partialmem);
-                    AddPartial(partialmem, subPartials, mask);
-                }
-                else
-                {
-                    UpdatePartial(partialmem, flag, mask);
-                }
+                UpdatePartial(partialmem, flag, mask);
+                return;
             }
-            else
+            // Anything still held is for an object that no longer matches or that the tail no
+            // longer leads to. It is cut before the new partial is stored, so that Cut cannot take
+            // the new one. Cut returns null when there is nothing to retract.
+            IlrCell removedCell = subPartials.Cut();
+            if (removedCell != null)
             {
-                // Cut returns a removed cell or null. A returned cell's partial is retracted
-                // downstream, and null means there is nothing to retract.
-                IlrCell removedCell = subPartials.Cut();
-                if (removedCell != null)
-                {
-                    IlrPartial partial = (IlrPartial)removedCell.value_ren;
-                    RemovePartial(partial, subPartials, mask);
-                }
+                IlrPartial partial = (IlrPartial)removedCell.value_ren;
+                RemovePartial(partial, subPartials, mask);
             }
+            if (matches)
+                StorePartial(obj, tail, subPartials, mask);
         }
     }
 }
